The patient reward panel can advertise a bonus for a reward the player does not get. Experience and silver are rolled separately, and when a roll fails the amount is blank and the icon transparent, yet the bonus modifier is still written, so a lone "+20" or "-10" hangs over an empty slot. A modifier should appear only beside a reward that was actually rolled, and experience and silver should follow the same rule. Panels where the roll succeeds must look as they do today, including sign, colours and the lowered amount when there is no modifier.

The panel makes two independent decisions in Init: whether experience is given and whether silver is given. A failed experience roll leaves hasExp false, blanks the count and shows a transparent icon, and silver works the same way. So far the slot is consistent: no reward, nothing to see. The trouble starts a little further down, where the bonus modifiers are written.

There, mod1 is the bonus-adjusted experience minus cExp, and mod2 is the same difference for silver. Both base amounts are set before any roll happens, so both differences are meaningful numbers even when the reward is not coming. The present conditions ask only whether mod1 or mod2 is nonzero. Neither looks at hasExp or hasSilver, and that is the whole cause: the modifier text is tied to the player's bonus, not to the outcome of the roll.

Take cExp as 100 with a bonus that adjusts it to 120, and let the experience roll fail. Today mod1 is 20, so expModText becomes "+20" in dark green while the count beside it is blank. The player reads a promise of experience, although the take button grants only the rolled rewards. With the new check the same input leaves expModText empty, and the slot shows nothing at all. If the adjusted value is 90, today's panel shows a red "-10" over nothing, which is arguably worse, since it looks like a penalty; that disappears too.

Now let the roll succeed with the same 100 and 120. The difference is still 20, the text is still "+20" and the colour is still the same dark green. With 90 it is still a red "-10". When the adjusted value equals the base, the modifier is empty and the count moves down 14 units, as it does now. These are the results I want to hold fixed, because nothing is wrong with them.

The smallest fix would be to fold the flag into the two differences, turning mod1 into zero when hasExp is false. That gives the right text, but it makes zero mean two things: a bonus that has no effect, and a reward that is absent. It also sends the absent reward through the branch that shifts the count label, which is harmless while the label is blank but confusing to read later. I would rather state the absent case directly.

The other option the code suggests is to clear the modifier inside the failing branch of each roll. That does not work alone, because the modifier section runs afterwards and would write the text back. I would still need a flag check in that section, so the rule would live in two spots for each reward. One check at the point where the text is written is easier to trust.

Once that check is needed, the duplication becomes the next concern. The experience and silver sections do the same thing in slightly different shapes: one builds the sign with a conditional expression, the other has a full branch for each sign, and both repeat the same two colours and the same 14 unit shift. Adding the check twice to two differently shaped copies invites them to drift. So I put the display rule in a private ShowModifier on Controls, which takes the roll result, the difference, the modifier label and the count label, and Init calls it once per reward.

Inside it the order matters. The modifier label is emptied first, so every early exit leaves it blank whatever text the prefab probably carries from the editor. Then an absent reward returns at once. Then a zero difference moves the count down and returns. Only a rolled reward with a nonzero difference reaches the sign and the colour. Math.Abs stays, so a difference of -10 gives a single minus sign rather than two.

One detail does change for a failed roll whose difference is zero: the count label no longer shifts by 14 units. Since that label is blank in this case, nobody sees a difference on screen. I think not moving it is the more honest behaviour, as the shift exists to let a visible amount use the space that a modifier would have taken.

I keep computing both differences whether or not the reward was rolled. The bonus functions are probably plain calculations, but leaving the calls where they are means I do not have to depend on that, and the rolls themselves stay exactly as they are. The percentages and the amounts granted are not part of this problem either. If both rolls fail, both slots simply end up empty; whether a patient should always give something is a design question that I leave alone.

Nothing changes for code that opens the panel. PatientGameObject passes a patient and a room id to Init and then calls Show, and both keep their signatures. The serialized labels keep their names and types, so prefab references should hold. The comments need some care, though: the file header speaks of any bonus modifier, and the descriptions of the two modifier labels say nothing about when they are empty. I bring those in line, along with the note on what a failed roll does, so the rule can be found from any of them.

A test should pin the combinations of roll and difference for each reward. With the probability forced to fail, the modifier label must be empty for differences of 20, -10 and 0. With it forced to pass, the same three must give "+20", "-10" and an empty label with the count 14 units lower. A mixed case, experience failing and silver passing with a bonus on both, is worth having as well, because it would catch the flags being swapped between the two calls. If the rolls are awkward to force in a test, the same cases can be checked by hand by setting the configured percentages.

@@ -2,7 +2,7 @@
  * Shows a modal reward panel for a helped patient. Show draws a darkening layer and registers
  * PANEL_NAME in the window state, which PatientPlanIcon checks before opening another panel.
  * Controls.Init rolls experience and silver independently against configured percentages, then
- * shows the amounts and any bonus modifier. The take button grants the rolled rewards once,
+ * shows the rolled amounts and their bonus modifiers. The take button grants the rolled rewards once,
  * updates counters, quests and the patient list, then calls Hide. After the dismiss transition,
  * Hide unregisters the window, removes the darkening and destroys the panel.
  */
@@ -138,11 +138,11 @@
         /// </summary>
         public UIButton takeButton;
         /// <summary>
-        /// Текст модификатора опыта.
+        /// Текст модификатора опыта. Пустой, если игрок не получает опыт.
         /// </summary>
         public SpriteText expModText;
         /// <summary>
-        /// Текст модификатора серебра.
+        /// Текст модификатора серебра. Пустой, если игрок не получает серебро.
         /// </summary>
         public SpriteText silverModText; 
         
@@ -205,7 +205,7 @@
             cSilver = Res.GetNpcResourceManager().GetPatientSilverReward(playerLvl).GetCount();
             
             // A failed roll leaves hasExp false, blanks the count and shows a transparent icon;
-            // silver is rolled the same way, independently.
+            // the modifier below then stays empty too. Silver is rolled the same way, independently.
             if (UnityEngine.Random.value <= expRewardProb) 
             {
                 hasExp = true;
@@ -231,49 +231,12 @@
             }
             
             // Each modifier is the bonus-adjusted value minus the base amount, computed whether or
-            // not that reward was rolled. For example, cExp 100 adjusted to 120 gives +20 in dark
-            // green, and 90 gives -10 in red.
+            // not that reward was rolled but shown only if it was. For example, cExp 100 adjusted
+            // to 120 gives +20 in dark green, and 90 gives -10 in red.
             int mod1 = GamePlay.GetExpBonusModifiedValue(cExp) - cExp;
             int mod2 = GamePlay.GetSilverBonusModifiedValue(cSilver) - cSilver;
-            if (mod1 != 0)
-            {          
-                expModText.Text = (mod1 > 0 ? "+" : "-") + Math.Abs(mod1);
-                if (mod1 > 0)
-                    expModText.SetColor(new Color(0.07058824f, 0.22352941f, 0.07058824f, 1));
-                else
-                    expModText.SetColor(new Color(1.0f, 0.0f, 0.0f, 1));
-            }
-            else
-            {
-                expModText.Text = string.Empty;
-                // With no modifier text, the count moves down 14 units into the empty space;
-                // silver below follows the same rule.
-                expCountText.transform.localPosition = 
-                    new Vector3(expCountText.transform.localPosition.x, expCountText.transform.localPosition.y - 14,
-                    expCountText.transform.localPosition.z);
-            }
-            
-            if (mod2 != 0)
-            {
-                if (mod2 > 0)
-                {
-                    silverModText.Text = "+" + Math.Abs(mod2);
-                    silverModText.SetColor(new Color(0.07058824f, 0.22352941f, 0.07058824f, 1));
-                }
-                else
-                {
-                    silverModText.Text = "-" + Math.Abs(mod2);
-                    silverModText.SetColor(new Color(1.0f, 0.0f, 0.0f, 1));
-                }
-            }
-            else
-            {
-                silverModText.Text = string.Empty;
-                silverCountText.transform.localPosition = 
-                    new Vector3(silverCountText.transform.localPosition.x, 
-                    silverCountText.transform.localPosition.y - 14,
-                    silverCountText.transform.localPosition.z);
-            }
+            ShowModifier(hasExp, mod1, expModText, expCountText);
+            ShowModifier(hasSilver, mod2, silverModText, silverCountText);
             
             // The rewards are granted only from this button handler.
             takeButton.SetValueChangedDelegate(OnTake);
@@ -322,6 +285,37 @@
         }
         
         /// <summary>
+        /// Показать модификатор вознаграждения.
+        /// </summary>
+        /// <param name='granted'>Получает ли игрок это вознаграждение?</param>
+        /// <param name='modifier'>Разница между значением с бонусом и базовым кол-вом.</param>
+        /// <param name='modText'>Текст модификатора.</param>
+        /// <param name='countText'>Текст кол-ва вознаграждения.</param>
+        private void ShowModifier(bool granted, int modifier, SpriteText modText, SpriteText countText)
+        {
+            modText.Text = string.Empty;
+            // A reward that was not rolled has a blank count, so a bonus next to it would promise
+            // something the player does not get.
+            if (!granted)
+            {
+                return;
+            }
+            
+            if (modifier == 0)
+            {
+                // With no modifier text, the count moves down 14 units into the empty space.
+                Vector3 position = countText.transform.localPosition;
+                countText.transform.localPosition = new Vector3(position.x, position.y - 14, position.z);
+                return;
+            }
+            
+            modText.Text = (modifier > 0 ? "+" : "-") + Math.Abs(modifier);
+            modText.SetColor(modifier > 0
+                ? new Color(0.07058824f, 0.22352941f, 0.07058824f, 1)
+                : new Color(1.0f, 0.0f, 0.0f, 1));
+        }
+        
+        /// <summary>
         /// Сбросить.
         /// </summary>
         public override void Reset()
